When the strongly-typed ConfigurationGeneral view cannot find its rule, it says nothing about why. A context missing from the catalogs quietly leaves the catalog rule null. Building the fallback from the embedded XAML can also fail in ways that leave no clue: the resource may be absent, or it may not define a rule named ConfigurationGeneral. Binding the fallback can also produce nothing. Any of these ends in an unrelated exception or a null property value.

I want trace output that says which of these happened, naming the context, the resource and the file/item involved. Existing behaviour, results and exceptions must stay exactly as they are.

Today the six-argument constructor asks `GetRule` to bind against `catalogs.GetValueOrDefault(context)`. When the dictionary has no entry for the context, `GetRule` returns null on purpose. The instance then quietly resolves every property through the fallback rule. That design is fine, but nothing records that it happened. Someone looking at wrong property values has no way to tell whether the project's own rule was used or the embedded definition was. The project-level constructor always passes the context "Project". So a catalog map without that key is the most likely way to end up on the fallback path without anyone noticing.

The fallback path itself is where the real opacity is. `InitializeFallbackRule` reads the manifest resource and hands the stream straight to `System.Xaml.XamlServices.Load`. The existing comment says `GetManifestResourceStream` returns null for an unknown name. The load then probably fails with an argument exception from deep inside XAML loading, and that exception does not mention which resource was missing. The second failure mode is different. If the resource loads but no rule name matches `SchemaName` ignoring case, the loop simply ends with `deserializedRule` still null. Execution then reaches `AddRuleDefinition(deserializedRule, ...)` and `deserializedRule.Name` with a null. The resulting exception points at the registration line rather than at the content of the XAML. Finally, `catalog.BindToContext` on the memory-only catalog may return null. In that case `fallbackRule` stays null, and `GeneratedFallbackRule` will run the whole initialization again on the next property read, because its check is `fallbackRule == null`. The caller just sees a null property.

I want diagnostics, not new behaviour. Every result and exception must stay the same, because callers depend on them. A test, for example, asserts `Null(new ConfigurationGeneral(null).StartItem)` and expects property values to come through the fallback when the project's own rule is absent. So I will not turn the missing-resource case into a different exception type. The alternative would be to throw a descriptive `InvalidOperationException`. That would read better, but it changes what callers can catch. Instead I trace and let the code continue exactly as before. In the load path, I wrap the existing try in a `catch (Exception ex)` that traces and then uses a bare `throw;`, so the original exception and its stack flow out unchanged. The `finally` that disposes the stream still runs.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs no new service from the project system. I write it fully qualified, the same way the file already writes `System.IO.Stream` and `System.Reflection.Assembly`. That avoids a new using that might collide with the Visual Studio namespaces already imported. Nothing in the file carries a logger, and adding one would mean changing constructor signatures that callers use.

The resource name appears once today as a literal. I will also need it in three messages, so I lift it into a private constant holding the same string, "XamlRuleToCode:general.xaml". The lookup behaves identically. Tests that open the resource build the name themselves, so they are unaffected.

In the constructor, the check runs after all fields are assigned. If `this.rule` is null it emits an information trace. The trace names the context and says whether the catalog map had an entry for it, to separate "no catalog" from "catalog returned nothing". Looking the entry up again is cheap and matches the call already made in the chained constructor. Take the project-level constructor with a map lacking "Project". Today it produces silence. With the change it traces "ConfigurationGeneral: no rule bound for context 'Project' (catalog present: False); properties will use the fallback rule." This trace can only fire on the null-rule path, so a normal binding stays quiet. The single-argument constructor is not touched, so `new ConfigurationGeneral(null)` produces no trace.

Inside the load, a null stream gets an error trace naming the resource and the assembly's full name. Loading then proceeds exactly as before and will probably throw, which the new catch also reports. The double report is acceptable, because the first message says what was missing and the second carries the exception. The loop collects every rule name it inspects, before the rename to the iteration ID. If no match is found, an error trace lists those names. Consider a resource whose only rule is called "General". Today it fails later at registration with no hint. Now it also traces "ConfigurationGeneral: resource 'XamlRuleToCode:general.xaml' defines no rule named 'ConfigurationGeneral'. Rules examined: General." The early stop of the loop at the first match is unchanged, so a successful load lists nothing and traces nothing about names.

After binding, a null result gets a warning with the renamed rule name, file, item type and item name. A non-null result gets an information trace with the same context, so it is visible when the embedded definition is actually in use. Because a null binding causes re-initialization on every access, the warning can repeat. I accept that, since it truthfully reflects the repeated work.

Edge cases: file, item type and item name are null for the project file. `Trace` formats nulls as empty strings, so the message shows `file ''`, which is readable. The static cache is unchanged. When `deserializedFallbackRule` is already set, the load block is skipped and only the binding trace appears. A test can attach a listener to `Trace.Listeners` and pin a few things down: constructing with catalogs that lack "Project" yields exactly one information message naming that context; property values still match the fallback's values; and an instance bound to a real catalog rule emits no constructor trace.

@@ -35,6 +35,11 @@
         internal const string SchemaName = "ConfigurationGeneral";
 
         /// <summary>
+        /// The manifest resource holding the XAML for the fallback rule.
+        /// </summary>
+        private const string FallbackRuleResourceName = "XamlRuleToCode:general.xaml";
+
+        /// <summary>
         /// The ItemType given in the Rule.DataSource property.
         /// </summary>
         internal const string PrimaryDataSourceItemType = null;
@@ -119,6 +124,11 @@
             this.file = file;
             this.itemType = itemType;
             this.itemName = itemName;
+            if ((this.rule == null))
+            {
+                // Record why the accessors will resolve through the fallback rule.
+                System.Diagnostics.Trace.TraceInformation("{0}: no rule bound for context '{1}' (catalog present: {2}); properties will use the fallback rule.", SchemaName, context, (catalogs.GetValueOrDefault(context) != null));
+            }
         }
 
         /// <summary>
@@ -383,14 +393,22 @@
                 try
                 {
                     // GetManifestResourceStream returns null when no resource has this name.
-                    xamlStream = thisAssembly.GetManifestResourceStream("XamlRuleToCode:general.xaml");
+                    xamlStream = thisAssembly.GetManifestResourceStream(FallbackRuleResourceName);
+                    if ((xamlStream == null))
+                    {
+                        // Loading still proceeds and fails as before; the trace names what was missing.
+                        System.Diagnostics.Trace.TraceError("{0}: embedded resource '{1}' was not found in assembly '{2}'.", SchemaName, FallbackRuleResourceName, thisAssembly.FullName);
+                    }
+
                     IEnumerator<Object> enumerator = ((IProjectSchemaNode)(System.Xaml.XamlServices.Load(xamlStream))).GetSchemaObjects(typeof(Rule)).GetEnumerator();
+                    List<string> examinedNames = new List<string>();
                     // The loop stops at the first rule whose name matches SchemaName, ignoring
                     // case. Later rules in the file are not examined.
                     while (((deserializedRule == null)
                                 && enumerator.MoveNext()))
                     {
                         Rule rule_loopVariable = ((Rule)(enumerator.Current));
+                        examinedNames.Add(rule_loopVariable.Name);
                         if (StringComparer.OrdinalIgnoreCase.Equals(rule_loopVariable.Name, SchemaName))
                         {
                             deserializedRule = rule_loopVariable;
@@ -404,6 +422,18 @@
                             deserializedFallbackRule = deserializedRule;
                         }
                     }
+
+                    if ((deserializedRule == null))
+                    {
+                        // Registration below still receives null and fails as before; this names the cause.
+                        System.Diagnostics.Trace.TraceError("{0}: resource '{1}' defines no rule named '{0}'. Rules examined: {2}.", SchemaName, FallbackRuleResourceName, string.Join(", ", examinedNames));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported here and rethrown unchanged, so callers see the same exception.
+                    System.Diagnostics.Trace.TraceError("{0}: loading the fallback rule from resource '{1}' failed: {2}", SchemaName, FallbackRuleResourceName, ex);
+                    throw;
                 }
                 finally
                 {
@@ -425,6 +455,15 @@
             // Binding uses the renamed rule name, so it resolves to this definition and not to a
             // project rule named SchemaName.
             fallbackRule = catalog.BindToContext(deserializedRule.Name, file, itemType, itemName);
+            if ((fallbackRule == null))
+            {
+                // A null binding leaves the getter to retry initialization on the next access.
+                System.Diagnostics.Trace.TraceWarning("{0}: binding fallback rule '{1}' to file '{2}', item type '{3}', item name '{4}' returned no rule.", SchemaName, deserializedRule.Name, file, itemType, itemName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: fallback rule '{1}' bound to file '{2}', item type '{3}', item name '{4}'.", SchemaName, deserializedRule.Name, file, itemType, itemName);
+            }
         }
     }
     #pragma warning restore 1591
